A customized vehicle is only kept slot by slot: each of the twelve parts is saved only when its own Select button is pressed. Browsing with Next and Back changes the view but not the saved data, so a player who styles the whole car and leaves loses every slot they did not confirm one by one. There is also no way to abandon browsing and get the saved look back, and no way to ask whether anything is still unconfirmed. I want a single confirm for the whole build, written to disk right away. I also want a way to revert all slots or any single slot to the saved look, and a query for unconfirmed changes.

The class keeps twelve independent slots, each made of an index field, an array of GameObjects and five methods. Load reads PlayerPrefs and clamps the value into the array bounds. Show hides the whole group and then activates the indexed element. Next and Back step the index with wraparound and call Show. Select writes the index back under the slot's key. Start runs Load and then Show for each slot in a fixed order, from Color through Glasso, with blank lines between the pairs.

Next and Back only change the field. A choice reaches PlayerPrefs only when that slot's Select method runs. A confirm screen for a whole vehicle would therefore have to wire twelve Select calls to one button, or show twelve confirm buttons. Any slot the player skips is silently reset the next time Start runs Load.

Here is a concrete case with four colors and a saved ColorNumber of 1. The player presses NextColor twice, so the field becomes 3 and Colors[3] is shown. If the scene is left without SelectColor, the next Start reads 1 and shows Colors[1] again. No method in the class can bring Colors[1] back during the current session, short of calling LoadColor and ShowColors by hand. Nothing can tell a UI that the shown color differs from the saved one.

I want three whole-vehicle operations and one per-slot one. A confirm writes every slot's current index. A revert puts every slot back to its saved index and redisplays it. A query reports whether any slot differs from what is saved. Each slot also gets its own revert, which pairs with its existing Select the way a cancel pairs with a confirm.

The per-slot revert is exactly the Load-then-Show pair that Start already performs. I write one small public method per slot, RevertColor through RevertGlasso, and place each directly after that slot's Load method. Each slot block stays self-contained, as the file is organised today. Each body is LoadX followed by ShowX, so the clamping in Load still guards the index before Show uses it.

With those twelve methods in place, Start's long body repeats the new whole-vehicle revert. I make Start a single call to RevertAll. RevertAll calls the twelve per-slot reverts in the same order Start uses now: Color, the four wheels, Bal, Ezo, Glass, Label, Packing, Dashboard and Glasso. The observable startup is identical: every slot is loaded and then shown, one slot at a time, before the first frame. The doc comment above Start says each Load runs before its Show. That stays true, because every revert method keeps that order, so the comment can remain as it is.

I considered leaving Start untouched and writing a separate RevertAll with its own Load and Show pairs. That would leave two copies of the same twenty-four calls, which would drift the next time a slot is added. Routing both through the per-slot reverts keeps a single definition of "restore this slot".

SelectAll calls each existing Select method rather than repeating the twelve SetInt calls. The keys and the stored format stay exactly what they are today, including the ColorNumber key that another script reads as well. After the twelve writes it calls PlayerPrefs.Save. The comment in SelectBal already notes that PlayerPrefs only reaches disk on quit or on Save. For a single confirm that stands for the whole build, flushing immediately means a crash or a forced close does not lose it. The individual Select methods keep their current behaviour and do not flush, so nothing changes for buttons already wired to them.

For the query I add HasUnsavedChanges, which returns true if any slot's field differs from its saved value. It has to compare against the clamped stored value, not the raw one, or it would report false differences. Take a saved GlassoNumber of 10 with four Glassos. LoadGlasso sets the field to 3. Comparing 3 with the raw 10 would call the slot unsaved right after startup, although the player changed nothing. Comparing with Mathf.Clamp(10, 0, 3), which is 3, correctly reports no change. A private helper, IsSaved, takes the key, the field and the array length and performs exactly the clamp the Load methods do, so the two can never disagree. Each slot passes its own key and its own array. Glass uses Glasss and Glasso uses Glassos, and the four wheel slots each use their own keys.

Under the new code, the color example runs as follows. After two presses of NextColor the field is 3 while the stored value is 1, so HasUnsavedChanges returns true. RevertColor, or RevertAll, reloads 1 and shows Colors[1], and HasUnsavedChanges returns false again. If the player confirms with SelectAll instead, ColorNumber 3 is written under its key and flushed. The next Start then shows Colors[3], and HasUnsavedChanges is false straight away.

A missing key reads as 0 in both Load and IsSaved. On a first run every field is therefore 0 after Start, and the query reports no unsaved changes. That matches what the player sees: nothing has been chosen, and the defaults are what would be restored. A negative stored value such as -2 clamps to 0 in both places as well.

The per-slot reverts do not write to PlayerPrefs, and neither do RevertAll and HasUnsavedChanges. The file's statement that nothing is written until a Select method runs still holds, because SelectAll only writes through the existing Select methods. Reverting one slot leaves every other slot's active element alone, since it calls only that slot's Show. The arrays still need at least one element each, as documented. The new methods index nothing themselves, and they inherit that requirement from Show.

A test should pin down several behaviours. Start must still produce the same active elements as before for a given set of stored values. After a Next, HasUnsavedChanges must become true, and RevertAll must restore both the field and the active element. SelectAll must write every key with the current field values. An out-of-range stored value that Load clamps must not count as an unsaved change. The test that enumerates this type only relies on it being a component type, so new public methods do not affect it.

@@ -58,44 +58,74 @@
     /// </summary>
     private void Start()
     {
-
-        LoadColor();
-        ShowColors();
-
-        LoadWheela();
-        ShowWheelas();
-
-        LoadWheelb();
-        ShowWheelbs();
-
-        LoadWheelc();
-        ShowWheelcs();
-
-        LoadWheeld();
-        ShowWheelds();
-
-        LoadBal();
-        ShowBals();
-
-        LoadEzo();
-        ShowEzos();
-
-        LoadGlass();
-        ShowGlasss();
-
-        LoadLabel();
-        ShowLabels();
-
-        LoadPacking();
-        ShowPackings();
-
-        LoadDashboard();
-        ShowDashboards();
-
-        LoadGlasso();
-        ShowGlassos();
-
-
+        RevertAll();
+    }
+
+    /// <summary>
+    /// Returns every slot to its saved choice and shows it, slot by slot in the order Start has
+    /// always used. Nothing is written to PlayerPrefs.
+    /// </summary>
+    public void RevertAll()
+    {
+        RevertColor();
+        RevertWheela();
+        RevertWheelb();
+        RevertWheelc();
+        RevertWheeld();
+        RevertBal();
+        RevertEzo();
+        RevertGlass();
+        RevertLabel();
+        RevertPacking();
+        RevertDashboard();
+        RevertGlasso();
+    }
+
+    /// <summary>
+    /// Saves every slot's current index under its own key, exactly as the twelve Select methods
+    /// do, then flushes PlayerPrefs so the whole build is kept even without a clean quit.
+    /// </summary>
+    public void SelectAll()
+    {
+        SelectColor();
+        SelectWheela();
+        SelectWheelb();
+        SelectWheelc();
+        SelectWheeld();
+        SelectBal();
+        SelectEzo();
+        SelectGlass();
+        SelectLabel();
+        SelectPacking();
+        SelectDashboard();
+        SelectGlasso();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when any slot shows an index other than the one its Load method would restore.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return !IsSaved("ColorNumber", ColorNumber, Colors.Length)
+            || !IsSaved("WheelaNumber", WheelaNumber, Wheelas.Length)
+            || !IsSaved("WheelbNumber", WheelbNumber, Wheelbs.Length)
+            || !IsSaved("WheelcNumber", WheelcNumber, Wheelcs.Length)
+            || !IsSaved("WheeldNumber", WheeldNumber, Wheelds.Length)
+            || !IsSaved("BalNumber", BalNumber, Bals.Length)
+            || !IsSaved("EzoNumber", EzoNumber, Ezos.Length)
+            || !IsSaved("GlassNumber", GlassNumber, Glasss.Length)
+            || !IsSaved("LabelNumber", LabelNumber, Labels.Length)
+            || !IsSaved("PackingNumber", PackingNumber, Packings.Length)
+            || !IsSaved("DashboardNumber", DashboardNumber, Dashboards.Length)
+            || !IsSaved("GlassoNumber", GlassoNumber, Glassos.Length);
+    }
+
+    private bool IsSaved(string key, int number, int length)
+    {
+        // Compares with the clamped value the Load methods produce, so a stored 10 with 4
+        // elements counts as saved when the slot shows 3.
+        return number == Mathf.Clamp(PlayerPrefs.GetInt(key), 0, length - 1);
     }
 
 
@@ -112,6 +142,12 @@
         // as 3.
         ColorNumber = Mathf.Clamp(PlayerPrefs.GetInt("ColorNumber"), 0, Colors.Length - 1);
     }
+    public void RevertColor()
+    {
+        // Discards browsing since the last SelectColor and shows the saved color again.
+        LoadColor();
+        ShowColors();
+    }
     public void NextColor()
     {
         ColorNumber++;
@@ -154,6 +190,11 @@
         // Clamping lets an index saved for a longer array still fit: a saved 5 with 3 wheels loads
         // as 2.
         WheelaNumber = Mathf.Clamp(PlayerPrefs.GetInt("WheelaNumber"), 0, Wheelas.Length - 1);
+    }
+    public void RevertWheela()
+    {
+        LoadWheela();
+        ShowWheelas();
     }
     public void NextWheela()
     {
@@ -196,6 +237,11 @@
         // A negative stored value such as -2 loads as 0, because Clamp raises it to the minimum.
         WheelbNumber = Mathf.Clamp(PlayerPrefs.GetInt("WheelbNumber"), 0, Wheelbs.Length - 1);
     }
+    public void RevertWheelb()
+    {
+        LoadWheelb();
+        ShowWheelbs();
+    }
     public void NextWheelb()
     {
         WheelbNumber++;
@@ -233,6 +279,11 @@
     {
         WheelcNumber = Mathf.Clamp(PlayerPrefs.GetInt("WheelcNumber"), 0, Wheelcs.Length - 1);
     }
+    public void RevertWheelc()
+    {
+        LoadWheelc();
+        ShowWheelcs();
+    }
     public void NextWheelc()
     {
         WheelcNumber++;
@@ -268,6 +319,11 @@
     public void LoadWheeld()
     {
         WheeldNumber = Mathf.Clamp(PlayerPrefs.GetInt("WheeldNumber"), 0, Wheelds.Length - 1);
+    }
+    public void RevertWheeld()
+    {
+        LoadWheeld();
+        ShowWheelds();
     }
     public void NextWheeld()
     {
@@ -306,6 +362,11 @@
     public void LoadBal()
     {
         BalNumber = Mathf.Clamp(PlayerPrefs.GetInt("BalNumber"), 0, Bals.Length - 1);
+    }
+    public void RevertBal()
+    {
+        LoadBal();
+        ShowBals();
     }
     public void NextBal()
     {
@@ -345,6 +406,11 @@
     {
         EzoNumber = Mathf.Clamp(PlayerPrefs.GetInt("EzoNumber"), 0, Ezos.Length - 1);
     }
+    public void RevertEzo()
+    {
+        LoadEzo();
+        ShowEzos();
+    }
     public void NextEzo()
     {
         EzoNumber++;
@@ -385,6 +451,11 @@
         // Glasss is the array for GlassNumber; Glassos belongs to the separate GlassoNumber slot.
         GlassNumber = Mathf.Clamp(PlayerPrefs.GetInt("GlassNumber"), 0, Glasss.Length - 1);
     }
+    public void RevertGlass()
+    {
+        LoadGlass();
+        ShowGlasss();
+    }
     public void NextGlass()
     {
         GlassNumber++;
@@ -422,6 +493,11 @@
         // Load only sets the field; ShowLabels must follow for the change to appear.
         LabelNumber = Mathf.Clamp(PlayerPrefs.GetInt("LabelNumber"), 0, Labels.Length - 1);
     }
+    public void RevertLabel()
+    {
+        LoadLabel();
+        ShowLabels();
+    }
     public void NextLabel()
     {
         LabelNumber++;
@@ -457,6 +533,11 @@
     public void LoadPacking()
     {
         PackingNumber = Mathf.Clamp(PlayerPrefs.GetInt("PackingNumber"), 0, Packings.Length - 1);
+    }
+    public void RevertPacking()
+    {
+        LoadPacking();
+        ShowPackings();
     }
     public void NextPacking()
     {
@@ -498,6 +579,11 @@
         // was saved; for example, 4 becomes 1 with two dashboards.
         DashboardNumber = Mathf.Clamp(PlayerPrefs.GetInt("DashboardNumber"), 0, Dashboards.Length - 1);
     }
+    public void RevertDashboard()
+    {
+        LoadDashboard();
+        ShowDashboards();
+    }
     public void NextDashboard()
     {
         DashboardNumber++;
@@ -538,6 +624,11 @@
         // A stored value larger than the array, such as 10 with 4 elements, loads as 3.
         GlassoNumber = Mathf.Clamp(PlayerPrefs.GetInt("GlassoNumber"), 0, Glassos.Length - 1);
     }
+    public void RevertGlasso()
+    {
+        LoadGlasso();
+        ShowGlassos();
+    }
     public void NextGlasso()
     {
         GlassoNumber++;
